Every caption getter in the rich text editor's resource class repeats its resource key twice and looks the value up twice. Each lookup also asks the dependency service for the culture again. That is seventeen copies of the same pattern, which are easy to get wrong when a caption is added or a key is renamed. Each caption should be looked up once, with the same English fallback and the same results.

Each caption property, from Sfrte_subscriptbutton through Sfrte_insertimagebutton, has the same shape. It calls GetString(Culture, key) to test the result with string.IsNullOrEmpty, and on success it calls GetString(Culture, key) again to return the value. Otherwise it returns an English literal. Culture is not a stored value: its getter goes through DependencyService.Get<IResource>().GetCulture() on every access. So a translated caption costs two service resolutions and two ResourceManager lookups. The key string is also typed twice per property. A typo in only one of the two copies would pass review and silently produce the fallback or the wrong caption.

I want one small private helper beside GetString that takes the key and the fallback. It resolves the culture once, looks the key up once, and returns the value when it is non-empty and the fallback otherwise. Each property then becomes a one-line call with its key and literal. I keep GetString itself untouched because it already handles the missing manager (through the null-conditional) and swallows MissingManifestResourceException. The helper only adds the fallback decision that all seventeen getters share. I considered caching the strings in static fields. I reject that because Culture is meant to be read on every access, so a cached caption would go stale after a culture change. I also reject a dictionary keyed by property name, which would be a bigger change in style than this file warrants.

The property names, their internal visibility and their literals stay exactly as they are. That matters because the toolbar assigns them to AutomationId values, including Sfrte_fontstylebutton for both the font style and font family buttons. Those identifiers must not change. The exception behaviour stays the same too. If no IResource is registered, the first Culture access throws, both before and after. One narrow difference is a fix: today the test and the returned value come from two separate lookups. If the culture changed between them, the getter could return null or a string it never tested. With a single lookup, the tested value is the returned value.

For an example, take Sfrte_boldbutton while ResourceManager is still null because InitializeResource ran with no Application. GetString returns null, so both old and new code give "Bold". Once the manager holds a value for "sfrte_boldbutton" in the current culture, the old getter resolves Culture twice and performs two lookups to return that value. The new one does each once and returns the same string. An empty resource entry still falls back to "Bold" in both.

A test should pin down, for several keys, that a null manager yields each English literal unchanged. It should also check that an empty resource value yields the literal, and that a present value is returned as is. A fake IResource that counts GetCulture calls could confirm that one property access resolves the culture once.

@@ -23,87 +23,87 @@
         /// <summary>
         /// Gets the sfrte_subscriptbutton from resource
         /// </summary>
-        internal static string Sfrte_subscriptbutton { get { return !string.IsNullOrEmpty(GetString(Culture, "sfrte_subscriptbutton")) ? GetString(Culture, "sfrte_subscriptbutton") : "SubScript"; } }
+        internal static string Sfrte_subscriptbutton { get { return GetStringOrDefault("sfrte_subscriptbutton", "SubScript"); } }
 
         /// <summary>
         /// Gets the sfrte_superscriptbutton from resource
         /// </summary>
-        internal static string Sfrte_superscriptbutton { get { return !string.IsNullOrEmpty(GetString(Culture, "sfrte_superscriptbutton")) ? GetString(Culture, "sfrte_superscriptbutton") : "SuperScript"; } }
+        internal static string Sfrte_superscriptbutton { get { return GetStringOrDefault("sfrte_superscriptbutton", "SuperScript"); } }
 
         /// <summary>
         /// Gets the sfrte_boldbutton from resource
         /// </summary>
-        internal static string Sfrte_boldbutton { get { return !string.IsNullOrEmpty(GetString(Culture, "sfrte_boldbutton")) ? GetString(Culture, "sfrte_boldbutton") : "Bold"; } }
+        internal static string Sfrte_boldbutton { get { return GetStringOrDefault("sfrte_boldbutton", "Bold"); } }
 
         /// <summary>
         /// Gets the sfrte_italicbutton from resource
         /// </summary>
-        internal static string Sfrte_italicbutton { get { return !string.IsNullOrEmpty(GetString(Culture, "sfrte_italicbutton")) ? GetString(Culture, "sfrte_italicbutton") : "Italic"; } }
+        internal static string Sfrte_italicbutton { get { return GetStringOrDefault("sfrte_italicbutton", "Italic"); } }
 
         /// <summary>
         /// Gets the sfrte_underlinebutton from resource
         /// </summary>
-        internal static string Sfrte_underlinebutton { get { return !string.IsNullOrEmpty(GetString(Culture, "sfrte_underlinebutton")) ? GetString(Culture, "sfrte_underlinebutton") : "UnderLine"; } }
+        internal static string Sfrte_underlinebutton { get { return GetStringOrDefault("sfrte_underlinebutton", "UnderLine"); } }
 
         /// <summary>
         /// Gets the sfrte_fontcolorbutton from resource
         /// </summary>
-        internal static string Sfrte_fontcolorbutton { get { return !string.IsNullOrEmpty(GetString(Culture, "sfrte_fontcolorbutton")) ? GetString(Culture, "sfrte_fontcolorbutton") : "FontColor"; } }
+        internal static string Sfrte_fontcolorbutton { get { return GetStringOrDefault("sfrte_fontcolorbutton", "FontColor"); } }
 
         /// <summary>
         /// Gets the sfrte_backcolorbutton from resource
         /// </summary>
-        internal static string Sfrte_backcolorbutton { get { return !string.IsNullOrEmpty(GetString(Culture, "sfrte_backcolorbutton")) ? GetString(Culture, "sfrte_backcolorbutton") : "BackgroundColor"; } }
+        internal static string Sfrte_backcolorbutton { get { return GetStringOrDefault("sfrte_backcolorbutton", "BackgroundColor"); } }
 
         /// <summary>
         /// Gets the sfrte_fontsizebutton from resource
         /// </summary>
-        internal static string Sfrte_fontsizebutton { get { return !string.IsNullOrEmpty(GetString(Culture, "sfrte_fontsizebutton")) ? GetString(Culture, "sfrte_fontsizebutton") : "FontSize"; } }
+        internal static string Sfrte_fontsizebutton { get { return GetStringOrDefault("sfrte_fontsizebutton", "FontSize"); } }
 
         /// <summary>
         /// Gets the sfrte_fontstylebutton from resource
         /// </summary>
-        internal static string Sfrte_fontstylebutton { get { return !string.IsNullOrEmpty(GetString(Culture, "sfrte_fontstylebutton")) ? GetString(Culture, "sfrte_fontstylebutton") : "FontStyle"; } }
+        internal static string Sfrte_fontstylebutton { get { return GetStringOrDefault("sfrte_fontstylebutton", "FontStyle"); } }
 
         /// <summary>
         /// Gets the sfrte_bulletlistbutton from resource
         /// </summary>
-        internal static string Sfrte_bulletlistbutton { get { return !string.IsNullOrEmpty(GetString(Culture, "sfrte_bulletlistbutton")) ? GetString(Culture, "sfrte_bulletlistbutton") : "BulletList"; } }
+        internal static string Sfrte_bulletlistbutton { get { return GetStringOrDefault("sfrte_bulletlistbutton", "BulletList"); } }
 
         /// <summary>
         /// Gets the sfrte_numberlistbutton from resource
         /// </summary>
-        internal static string Sfrte_numberlistbutton { get { return !string.IsNullOrEmpty(GetString(Culture, "sfrte_numberlistbutton")) ? GetString(Culture, "sfrte_numberlistbutton") : "NumberList"; } }
+        internal static string Sfrte_numberlistbutton { get { return GetStringOrDefault("sfrte_numberlistbutton", "NumberList"); } }
 
         /// <summary>
         /// Gets the sfrte_alignmentbutton from resource
         /// </summary>
-        internal static string Sfrte_alignmentbutton { get { return !string.IsNullOrEmpty(GetString(Culture, "sfrte_alignmentbutton")) ? GetString(Culture, "sfrte_alignmentbutton") : "Alignment"; } }
+        internal static string Sfrte_alignmentbutton { get { return GetStringOrDefault("sfrte_alignmentbutton", "Alignment"); } }
 
         /// <summary>
         /// Gets the sfrte_increaseindentbutton from resource
         /// </summary>
-        internal static string Sfrte_increaseindentbutton { get { return !string.IsNullOrEmpty(GetString(Culture, "sfrte_increaseindentbutton")) ? GetString(Culture, "sfrte_increaseindentbutton") : "IncreaseIndent"; } }
+        internal static string Sfrte_increaseindentbutton { get { return GetStringOrDefault("sfrte_increaseindentbutton", "IncreaseIndent"); } }
 
         /// <summary>
         /// Gets the sfrte_decreaseindentbutton from resource
         /// </summary>
-        internal static string Sfrte_decreaseindentbutton { get { return !string.IsNullOrEmpty(GetString(Culture, "sfrte_decreaseindentbutton")) ? GetString(Culture, "sfrte_decreaseindentbutton") : "DecreaseIndent"; } }
+        internal static string Sfrte_decreaseindentbutton { get { return GetStringOrDefault("sfrte_decreaseindentbutton", "DecreaseIndent"); } }
 
         /// <summary>
         /// Gets the sfrte_clearformattbutton from resource
         /// </summary>
-        internal static string Sfrte_clearformattbutton { get { return !string.IsNullOrEmpty(GetString(Culture, "sfrte_clearformattbutton")) ? GetString(Culture, "sfrte_clearformattbutton") : "ClearFormat"; } }
+        internal static string Sfrte_clearformattbutton { get { return GetStringOrDefault("sfrte_clearformattbutton", "ClearFormat"); } }
 
         /// <summary>
         /// Gets the sfrte_hyperlinkbutton from resource
         /// </summary>
-        internal static string Sfrte_hyperlinkbutton { get { return !string.IsNullOrEmpty(GetString(Culture, "sfrte_hyperlinkbutton")) ? GetString(Culture, "sfrte_hyperlinkbutton") : "Hyperlink"; } }
+        internal static string Sfrte_hyperlinkbutton { get { return GetStringOrDefault("sfrte_hyperlinkbutton", "Hyperlink"); } }
 
         /// <summary>
         /// Gets the sfrte_insertimagebutton from resource
         /// </summary>
-        internal static string Sfrte_insertimagebutton { get { return !string.IsNullOrEmpty(GetString(Culture, "sfrte_insertimagebutton")) ? GetString(Culture, "sfrte_insertimagebutton") : "InsertImage"; } }
+        internal static string Sfrte_insertimagebutton { get { return GetStringOrDefault("sfrte_insertimagebutton", "InsertImage"); } }
 
         /// <summary>
         /// Skipped while no Application exists, such as in a designer or before startup, which
@@ -140,5 +140,18 @@
 
             return str;
         }
+
+        /// <summary>
+        /// To get the translated text for the key, or the fallback text when the resource has none.
+        /// </summary>
+        /// <param name="key">Resource key to look up</param>
+        /// <param name="fallback">Text returned when the resource value is null or empty</param>
+        /// <returns>Returns translated string or the fallback text</returns>
+        private static string GetStringOrDefault(string key, string fallback)
+        {
+            // Culture is resolved and the key looked up once, so the tested value is the one returned.
+            var str = GetString(Culture, key);
+            return !string.IsNullOrEmpty(str) ? str : fallback;
+        }
     }
 }
